The layout manager can only bring the first and last items to rest in the exact middle of the view. A picker whose selection band sits a little above or below the middle, for instance to leave room for a caption, has no way to say so, because any padding it sets itself is overwritten. Please let callers give an optional pixel offset for the resting place, in both orientations, changeable at any time. Both edge items must still reach that place, padding must never go negative, and lists that set no offset must keep today's padding.

This class has one job: pad the RecyclerView so that the first and last items can reach the middle. When an edge item is measured, it computes half the free space around it and passes that one number to SetPaddingRelative for both sides of the scrolling axis. The symmetry is hard-coded. There is no input a caller could use to say that the resting place should be somewhere other than the midpoint.

A caller can't work around this from outside either. If a picker sets uneven padding on its RecyclerView, the next measurement of the first or last item replaces all four values with the symmetric ones. So the option has to live here, where the padding is decided. I want a public int property, CenterOffset, in pixels, with 0 as its default. NumberPicker constructs this manager with a context, Vertical and false, and a property leaves that constructor call alone, whereas another constructor parameter would only add overloads for a value that may well change later.

The offset should move padding from one side to the other, not add to one side only. If the start side gains 40 px and the end side loses 40 px, the padded area keeps its size and simply slides by 40 px, so the first and last items both stop at the same shifted place. Adding to the start alone would shrink the area between the paddings, and the last item would still stop in the old middle while the first stopped lower down. A snap helper that aims at the middle of the padded area would probably follow the slide without further work, though that is worth checking on the picker itself.

Take the vertical case from the existing comment: a 360 px tall list with 120 px rows. The present code computes (360 - 120) / 2 = 120 and sets 120 px at the top and 120 px at the bottom, whatever the caller would like. With CenterOffset at 40 the new code sets 160 at the top and 80 at the bottom, so row 0 rests from 160 to 280 and its middle is at 220, which is 40 below the view's middle at 180. With the property left at 0, the shift is 0 and both sides get 120, as they do now.

Large offsets need a limit. For the same list an offset of 200 would give 320 and -80, and a negative padding is exactly what the existing Math.Max guards against. I limit the shift to between minus and plus the edge space, so 200 acts as 120 and yields 240 and 0, with the row flush against the bottom edge. Limiting the shift before the addition also means an extreme int can't overflow the sum. When the item is larger than the view the edge space is 0, the shift collapses to 0, and both paddings are 0 just as they are today.

Changing the offset on a live list is the less obvious part. Only the first and last items trigger the padding; a middle item returns early from MeasureChildWithMargins. If the setter did nothing but store the value and request a layout, a list scrolled to its middle could keep the old padding until an edge item came round again. I therefore remember the last computed edge space and let the setter reapply the padding from it straight away. Measuring item 0 again from the setter is the alternative, but a view would have to be fetched outside a layout pass to do it.

Before any edge item has been measured there is no space to work from. I keep that field nullable so that setting the offset early, for example in an object initializer, only stores the number and touches no padding; the first measurement then picks it up. A plain 0 would be ambiguous, since 0 is also the honest result for an oversized item, and it would wipe the view's padding too soon.

Both orientations need the same arithmetic, so one private method does the split and chooses the axis, and the two cases merely hand it their space. Because the horizontal case uses relative padding, a positive offset moves towards the end edge, which is the left side in a right-to-left layout; the property's comment should say that. The two worked examples and the header describe symmetric padding, so they need to mention the offset as well.

Tests should pin the default at 120 and 120 for the sizes above, 160 and 80 for an offset of 40, 80 and 160 for -40, and the limit at 240 and 0 for 200, in each orientation. One more should change the offset while only middle items are on screen and expect the padding to follow at once. Rows already laid out probably stay where they are until the next scroll, so a caller who moves the offset mid-use may want to scroll to the selected item again.

@@ -1,8 +1,9 @@
 /*
  * A vertical or horizontal LinearLayoutManager that pads its RecyclerView so the first and last
  * items can scroll to the middle of the view. Each time the first or last adapter item is
- * measured, the padding is set to half of the free space around that item. OnAttachedToWindow
- * records the RecyclerView so MeasureChildWithMargins can pad it.
+ * measured, the padding is set to half of the free space around that item. CenterOffset moves the
+ * resting place away from the middle by shifting padding from one side to the other.
+ * OnAttachedToWindow records the RecyclerView so ApplyCenterPadding can pad it.
  */
 using System;
 using Android.Content;
@@ -14,6 +15,10 @@
     {
         private RecyclerView? _recyclerView;
 
+        // Half of the free space around the edge item measured last, or null before the first one.
+        private int? _edgeSpace;
+        private int _centerOffset;
+
         public CenterLinearLayoutManager(Context context)
             : base(context)
         {
@@ -22,6 +27,25 @@
         public CenterLinearLayoutManager(Context context, int orientation, bool reverseLayout)
             : base(context, orientation, reverseLayout)
         {
+        }
+
+        /// <summary>
+        /// Distance in pixels between the middle of the view and the place where the first and last
+        /// items come to rest. Positive values move it towards the bottom (vertical) or the end edge
+        /// (horizontal), negative values the other way. An edge item never leaves the view.
+        /// </summary>
+        public int CenterOffset
+        {
+            get => _centerOffset;
+            set
+            {
+                if (_centerOffset == value)
+                    return;
+                _centerOffset = value;
+                // A list scrolled to its middle measures no edge item, so the padding is updated
+                // here instead of waiting for the next measurement.
+                ApplyCenterPadding();
+            }
         }
 
         public override void OnLayoutChildren(RecyclerView.Recycler? recycler, RecyclerView.State? state)
@@ -47,6 +71,22 @@
             base.OnAttachedToWindow(view);
         }
 
+        private void ApplyCenterPadding()
+        {
+            if (!(_edgeSpace is int space))
+                return;
+
+            // What one side gains the other side loses, so both edge items rest at the same place.
+            // The shift is limited to the free space, which keeps both paddings at 0 or more.
+            int shift = Math.Max(-space, Math.Min(_centerOffset, space));
+            int start = space + shift;
+            int end = space - shift;
+            if (Orientation == Vertical)
+                _recyclerView?.SetPaddingRelative(0, start, 0, end);
+            else
+                _recyclerView?.SetPaddingRelative(start, 0, end, 0);
+        }
+
         public override void MeasureChildWithMargins(global::Android.Views.View? child, int widthUsed, int heightUsed)
         {
             // The position is null when the child has no RecyclerView layout params, and that case
@@ -59,22 +99,25 @@
             {
                 case Horizontal:
                     // Example: a view 360 px wide with a 120 px item gives (360 - 120) / 2 = 120
-                    // px of start and end padding. Math.Max stops the padding from going negative
-                    // when the item is larger than the view.
+                    // px of start and end padding while CenterOffset is 0. Math.Max stops the
+                    // padding from going negative when the item is larger than the view.
                     int width = Math.Max((Width - child!.MeasuredWidth) / 2, 0);
                     if (p == 0 || p == ItemCount - 1)
                     {
-                        _recyclerView?.SetPaddingRelative(width, 0, width, 0);
+                        _edgeSpace = width;
+                        ApplyCenterPadding();
                     }
 
                     break;
                 case Vertical:
                     // Example: a 360 px tall list with 120 px rows gets 120 px of top and bottom
-                    // padding, so row 0 can sit in the middle third.
+                    // padding, so row 0 can sit in the middle third. A CenterOffset of 40 turns
+                    // that into 160 px at the top and 80 px at the bottom.
                     int height = Math.Max((this.Height - child!.MeasuredHeight) / 2, 0);
                     if (p == 0 || p == ItemCount - 1)
                     {
-                        _recyclerView?.SetPaddingRelative(0, height, 0, height);
+                        _edgeSpace = height;
+                        ApplyCenterPadding();
                     }
 
                     break;
